The scene builders hand back only the vehicle. Everything else a test needs to check, such as the level's dialogs, its clock, the vehicle's collision detector with its life count, the tap, the music player and the selection script, has to be dug out again by name or by `GetComponent`. The dialog panels start hidden, so looking them up by name is unreliable. Tests should be able to reach the scripts of the scene just built directly. Those handles should be cleared when the next scene is built, so nothing from an earlier scene is left behind.

Today `Scenes.Level` builds a whole level and keeps references to everything it makes in locals: `dialogs`, `timer`, `detector`, `tap` and the `music` object. It returns only `bus`. `Scenes.Selection` builds the selection screen and keeps its `excavatorselectionscript` in the local `s`, then returns nothing. Once either method returns, a test knows the objects only by the names and tags given to `Make` and `Box`.

That is awkward for the things tests most want to assert on. The dialogs `paused`, `timesUp`, `failed` and `success` come from `Hidden`, which calls `SetActive(false)` right away. Under Unity's rules, `GameObject.Find` does not return inactive objects, and the engine here probably behaves the same way. So a test cannot even find the success panel by name to check that it is still hidden. It would have to find "Main Camera", fetch `GameDialogs`, and read its fields. The detector has a similar problem: a test checking `lifeCount` has to call `bus.GetComponent<collisiondetector>()`. The tap, the timer and the music player need the same kind of lookup. Each test repeats that plumbing, even though the builder held every one of these references a moment earlier.

The tests call `Scenes.Level(level)` and keep its return value as a `GameObject`, and `Program` does the same with `Application.loadedLevel`. So the return type has to stay as it is. I could return a bundle object instead, but that would break every caller that keeps the vehicle. An `out` parameter would also be clumsy, because most calls want none of the extras. Static, read-only properties on `Scenes` fit the class as it stands. It is already static and already represents "the current scene", since `Camera` calls `Engine.Clear()` before building. A test then writes `Scenes.Level(1);` and reads `Scenes.Detector.lifeCount` with no lookup.

The handles I expose are `Selector`, `Dialogs`, `Timer`, `Detector`, `Tap` and `Music`. Each has a public getter and a private setter, so only the builders assign them. The vehicle stays the return value of `Level`, and I do not duplicate it as a property. `Music` is the `AudioPlayer` component on the music object. Today that component is added and its result discarded, so the change only captures what `AddComponent` already returns.

Stale state is the main edge case. Tests build several scenes in one run; one test calls `Selection()`, another calls `Level(3)`, then `Level(5)`. Every builder goes through `Camera`, right after `Engine.Clear()` wipes the previous scene. So `Camera` is where all six handles go back to null. After `Selection()`, `Dialogs` is null rather than pointing at a detector or dialog from a level that has been cleared away. After `Level(...)`, `Selector` is null. Resetting in `Camera` rather than in each builder means a future builder that goes through `Camera` cannot forget the reset.

The builders then assign the handles as they create the components. In `Selection`, `Selector = s` follows the `AddComponent` call. In `Level`, `Dialogs`, `Timer`, `Detector` and `Tap` are set from the existing locals right after each is created. The later field assignments on those locals therefore mutate the same objects the properties point to. I keep the locals, because the rest of `Level` keeps filling in their fields, and renaming them would only add churn.

Take `Scenes.Level(1)` as an example. Today the only way to check the success panel is roughly `GameObject.Find("Main Camera").GetComponent<GameDialogs>().success.activeSelf`, which gives false. With the properties, `Scenes.Dialogs.success.activeSelf` gives the same false directly, and `Scenes.Detector.lifeCount` gives 3, the value `Level` sets. For `Scenes.Selection()` followed by nothing else, `Scenes.Selector.yellow` is the object named "yellow", and `Scenes.Tap` is null. Before this change neither could be asked at all.

Nothing a caller does today changes. `Level` still returns the bus at (0, 1, 0). `Click` still works by name, and the objects, names, tags and positions are all built in the same order. The only additions are the properties and the assignments to them.

Comments have to follow. The class summary describes what the builders lay out, and it should now also say that the scripts of the last scene built stay reachable through these properties and are cleared when another scene is built. The summary on `Level` says it returns the vehicle. I extend it to point at the handles it fills in, so a reader of `Level` alone knows they exist.

A test should pin down three things. After `Level(n)`, each handle is non-null and is the same instance the scene holds; for example, `Scenes.Detector` should equal the bus's `collisiondetector` and `Scenes.Dialogs.success` should still be inactive. After a following `Selection()`, the level handles are null and `Selector` is set. After `Selection()` followed by `Level(n)`, `Selector` is null again.

@@ -4,8 +4,24 @@
 /// Builds in code the scenes the scripts expect, with the names, tags and fields they look up:
 /// the excavator selection screen (scene 0) and a level. Buttons stand at z 5, in front of the
 /// camera's rays from screen points at z 0.
+/// The scripts of the last scene built stay reachable through the properties below, so tests
+/// need not look them up by name (the dialogs start hidden, where a lookup by name misses them).
+/// Building another scene clears them first; those the new scene lacks stay null.
 /// </summary>
 public static class Scenes {
+	/// The selection script of the selection screen; null while a level stands.
+	public static excavatorselectionscript Selector { get; private set; }
+	/// The dialogs of the level, holding its hidden paused, timesUp, failed and success panels.
+	public static GameDialogs Dialogs { get; private set; }
+	/// The clock of the level, with its pause button.
+	public static TimeController Timer { get; private set; }
+	/// The collision detector on the vehicle, which counts its lives.
+	public static collisiondetector Detector { get; private set; }
+	/// The tap that lets the waterfall run.
+	public static WaterfallActivator Tap { get; private set; }
+	/// The music player of the level.
+	public static AudioPlayer Music { get; private set; }
+
 	static GameObject Make (string name, string tag = "Untagged") {
 		return new GameObject(name) { tag = tag };
 	}
@@ -22,6 +38,12 @@
 	}
 	static GameObject Camera (int level) {
 		Engine.Clear();
+		Selector = null;
+		Dialogs = null;
+		Timer = null;
+		Detector = null;
+		Tap = null;
+		Music = null;
 		Application.loadedLevel = level;
 		GameObject cam = Make("Main Camera", "MainCamera");
 		cam.AddComponent<Camera>();
@@ -35,6 +57,7 @@
 
 	public static void Selection () {
 		excavatorselectionscript s = Camera(0).AddComponent<excavatorselectionscript>();
+		Selector = s;
 		s.yellow = Make("yellow");
 		s.yellow.AddComponent<rotationexcavator>();
 		s.red = Make("red");
@@ -45,14 +68,17 @@
 	}
 
 	/// Returns the vehicle, which stands at (0, 1, 0) facing +z; the parking is at (10, 0, 0).
+	/// Fills in Dialogs, Timer, Detector, Tap and Music; Selector stays null.
 	public static GameObject Level (int level) {
 		GameObject cam = Camera(level);
 		GameDialogs dialogs = cam.AddComponent<GameDialogs>();
+		Dialogs = dialogs;
 		dialogs.paused = Hidden("paused");
 		dialogs.timesUp = Hidden("timesUp");
 		dialogs.failed = Hidden("failed");
 		dialogs.success = Hidden("success");
 		TimeController timer = cam.AddComponent<TimeController>();
+		Timer = timer;
 		timer.cam = cam.camera;
 		timer.timeTM = Make("time").AddComponent<TextMesh>();
 		timer.buttonPaused = Box("pause", "Untagged", 5, 5, 5);
@@ -62,6 +88,7 @@
 		bus.AddComponent<AudioSource>();
 		bus.AddComponent<playerscript>();
 		collisiondetector detector = bus.AddComponent<collisiondetector>();
+		Detector = detector;
 		detector.farmTexture = new Texture();
 		detector.failSound = new AudioClip();
 		detector.parking = Box("parking", "Untagged", 10, 0, 0);
@@ -80,6 +107,7 @@
 			Box("Plane", "plane", i, -50, 50).AddComponent<Renderer>();
 
 		WaterfallActivator tap = Box("tap", "Untagged", -5, 5, 5).AddComponent<WaterfallActivator>();
+		Tap = tap;
 		tap.water = Make("water");
 		tap.waterfall = Hidden("waterfall");
 		GameObject planet = Make("planet");
@@ -88,7 +116,7 @@
 		Make("blade").AddComponent<rotateblade>();
 		GameObject music = Make("music");
 		music.AddComponent<AudioSource>();
-		music.AddComponent<AudioPlayer>();
+		Music = music.AddComponent<AudioPlayer>();
 		return bus;
 	}
 }
